A reporter today records every Consumed and Produced event from the moment it starts monitoring until it stops. There is no way to leave out part of a run, such as a warm-up phase, without detaching from the game and losing the time measured so far. Reporters should be able to pause and resume on the same game. While paused they ignore consumption and production. The paused stretch should be left out of the total monitored time. Separately, the total monitored time before any time has been seen is meaningless today. It should be zero.

The reporter subscribes three handlers to the game. `respondToConsumed` and `respondToProduced` pass every event straight on to the subclass's `reflectConsumed` and `reflectProduced`. `advanceTime` keeps `_now` current and records the first value seen as `_start`. `TotalTimeMonitored` is simply `_now - _start`. The only way to exclude a stretch of a run is to call `StopMonitoring` and later `StartMonitoring` again. That resets `_start`, and it calls `initMonitoring`, which in subclasses such as ResourceReporter and SimpleTableLogger probably clears whatever they have gathered. So a warm-up period cannot be skipped without throwing away what came after it.

What I want is a pause that keeps the subscription but stops events from reaching the subclass, plus a resume. Time spent paused should not count in `TotalTimeMonitored`. The subscriptions stay in place, so `advanceTime` keeps running while paused. `Now` therefore stays accurate, and a subclass sees the correct time again on its first event after resuming.

I considered implementing pause by unsubscribing the Consumed and Produced handlers and subscribing them again on resume. That would duplicate the careful detach logic in `StopMonitoring`. It would also risk double subscription if resume is called twice. A single `_paused` flag checked in the two forwarding methods is simpler and cannot leak handlers. The time handler must stay attached anyway, so the flag is the natural fit.

For the time accounting I add three fields. `_paused` is the flag. `_pausedSince` is the time at which the current pause began, with -1 meaning not known yet, following the same convention as `_start`. `_pausedTotal` accumulates closed pauses. `TotalTimeMonitored` becomes `_now - _start - _pausedTotal`, minus `_now - _pausedSince` while a pause is still open. For example, suppose the first time seen is 5.0, the reporter is paused when the time is 8.0, resumed when it is 10.0, and the last time seen is 12.0. The current code reports 7.0. The new code reports 12 - 5 - 2 = 5.0. Without a pause both give 7.0, matching the example in the existing comment.

A pause can begin before any time has been seen. Then there is no meaningful `_now` to start it from, because `_now` may be 0 or left over from a previous game. So `PauseMonitoring` stores -1 in that case, and `advanceTime` fills in `_pausedSince` with the first time it sees while paused. That is also the value it stores as `_start`. Take a reporter paused immediately, with times 5.0 and then 9.0 arriving and a resume at 9.0. It ends with `_start` 5.0 and `_pausedTotal` 4.0, so nothing is counted, which is right.

Rewriting `TotalTimeMonitored` exposes the existing problem with the no-time case. With `_start` at -1 the current property returns `_now + 1`. For a fresh reporter that is 1.0. For a reporter reused from a game that ended at 12.0 it is 13.0, even though nothing of the new game has been monitored. The new property returns 0 whenever `_start` is negative. Callers will notice this change, and the task names it. I deliberately leave `_now` alone in `StartMonitoring`. `Now` keeps its current behaviour, and the zero guard makes the stale value harmless for the total.

`StartMonitoring` must reset all pause state along with `_start`, so a new game always begins unpaused with nothing subtracted. It goes through `StopMonitoring` first, and `StopMonitoring` itself has to deal with an open pause. If it simply dropped the flag, the open interval would be counted after stopping. If it left the flag set, the reporter would claim to be paused while watching nothing. So I fold the open pause into `_pausedTotal` in `StopMonitoring` through a shared private `closePause`, the same routine `ResumeMonitoring` uses. After stopping, `_now` no longer moves, so `TotalTimeMonitored` stays readable and correct after a stop, as it is today.

`PauseMonitoring` does nothing when no game is monitored or when already paused. Pausing twice must not move `_pausedSince` forward and lose part of the interval. `ResumeMonitoring` does nothing when not paused, which also covers a call after `StopMonitoring`. I expose the flag read-only as `IsPaused` so callers and subclasses can show or check the state.

Subclasses need no change. They keep overriding `reflectConsumed`, `reflectProduced` and optionally `initMonitoring`, and simply receive no calls while paused. One consequence is that a subclass can see a consumption without its matching production if the pause falls between the two events of one firing. A resource-style reporter may then show an imbalance. That is inherent in excluding a stretch of the run. Users who care should pause at quiet points. Hiding the other half of a firing behind the base class would need job tracking that does not belong here.

The header comment and the comment in `StartMonitoring` describe the start-time reset and unconditional forwarding. I update both so they mention the pause state and the pause behaviour.

Tests should pin down several things. The plain case 5.0 then 12.0 still gives 7.0. A pause from 8.0 to 10.0 within that run gives 5.0. A pause that is still open subtracts up to the latest time seen. A pause begun before any time excludes everything until the resume. Stopping while paused keeps the total fixed, and a restart clears it. Before any time is seen the total is 0, both fresh and after reuse. No `reflectConsumed` or `reflectProduced` call happens while paused. Pausing twice, resuming while not paused, and pausing with no game are harmless.

@@ -1,10 +1,12 @@
 /*
  * Passes a game's consumption, production and time-advance events on to subclasses.
  * StartMonitoring first detaches from any previous game, then subscribes to the new one, resets
- * the start time and finally calls initMonitoring so a subclass can reset its own state. Consumed
- * and Produced events are forwarded unchanged to reflectConsumed and reflectProduced. Time-advance
- * events update Now and record the first time seen as the start. StopMonitoring unsubscribes the
- * handlers and forgets the game.
+ * the start time and pause state and finally calls initMonitoring so a subclass can reset its own
+ * state. Consumed and Produced events are forwarded unchanged to reflectConsumed and
+ * reflectProduced unless monitoring is paused, in which case they are ignored. Time-advance
+ * events update Now and record the first time seen as the start; time spent paused is left out
+ * of TotalTimeMonitored. StopMonitoring closes any open pause, unsubscribes the handlers and
+ * forgets the game.
  */
 using System.Data;
 using PNML;
@@ -24,6 +26,9 @@
 		private PNMLGame _game = null;
 		private double _now = 0;
 		private double _start = -1;
+		private bool _paused = false;
+		private double _pausedSince = -1;
+		private double _pausedTotal = 0;
 
 		public abstract DataTable ResultTable { get; }
 		protected abstract void reflectConsumed(PNMLJob job, PNMLTransition trans, IPNMLPlaceMarkingRO tokens);
@@ -32,6 +37,11 @@
 		public PNMLGame GameStateBeingMonitored
 		{
 			get { return _game; }
+		}
+
+		public bool IsPaused
+		{
+			get { return _paused; }
 		}
 
 		public void StartMonitoring(PNMLGame game)
@@ -50,7 +60,11 @@
 
 			// -1 means no time has been seen yet, so the next advanceTime takes its value as the
 			// start. For example, first events at 5.0 and then 12.0 give TotalTimeMonitored 7.0.
+			// A new game also starts unpaused, with no paused time counted.
 			_start = -1.0;
+			_paused = false;
+			_pausedSince = -1.0;
+			_pausedTotal = 0.0;
 
 			initMonitoring();
 		}
@@ -64,6 +78,8 @@
 		{
 			_now = now;
 			if (_start < 0) _start = _now;
+			// a pause begun before any time was seen starts counting at the first time seen
+			if (_paused && _pausedSince < 0) _pausedSince = _now;
 		}
 
 		protected double Now
@@ -80,24 +96,62 @@
 				_game.TimeAdvanced -= advanceTime;
 			}
 
+			// fold an open pause into the paused total so TotalTimeMonitored stays correct after stopping
+			closePause();
+
 			_game = null;
+		}
+
+		/* suspends reporting: consumption and production events of the monitored game
+		 * are ignored until ResumeMonitoring, and the game time that passes in between
+		 * is not counted in TotalTimeMonitored.
+		 */
+		public void PauseMonitoring()
+		{
+			if (_game == null || _paused) return;
+
+			_paused = true;
+			// if no time has been seen yet, the pause starts at the first time seen
+			_pausedSince = (_start < 0) ? -1.0 : _now;
+		}
+
+		public void ResumeMonitoring()
+		{
+			closePause();
+		}
+
+		private void closePause()
+		{
+			if (!_paused) return;
+
+			if (_pausedSince >= 0) _pausedTotal += _now - _pausedSince;
+			_pausedSince = -1.0;
+			_paused = false;
 		}
 
 		public double TotalTimeMonitored
 		{
 			get
 			{
-				return _now - _start;
+				// no time seen yet means nothing has been monitored
+				if (_start < 0) return 0.0;
+
+				double total = _now - _start - _pausedTotal;
+				// an open pause counts up to the latest time seen
+				if (_paused && _pausedSince >= 0) total -= _now - _pausedSince;
+				return total;
 			}
 		}
 
 		private void respondToConsumed(PNMLJob job, PNMLTransition trans, IPNMLPlaceMarkingRO tokens)
 		{
+			if (_paused) return;
 			reflectConsumed(job, trans, tokens);
 		}
 
 		private void respondToProduced(PNMLJob job, PNMLTransition trans, IPNMLPlaceMarkingRO tokens)
 		{
+			if (_paused) return;
 			reflectProduced(job, trans, tokens);
 		}
 
